The mapper between resource list kinds and their string names is more roundabout than its job requires. Each direction searches its table twice for every successful call, once to check the entry and again to fetch it. The two tables are declared in one place and filled in another, so a reader has to match them up to see what they hold. Simplify this so each conversion does a single lookup and each table is defined where it is declared. Names, accepted values, exceptions and messages must stay exactly as they are, because saved data depends on them.

Both Map overloads have the same shape. They ask a table whether it contains the key, throw an ArgumentException if it does not, and then index the same table with the same key. The question and the answer are two separate searches, although the first already finds everything the second needs. The cost is tiny for ten entries. What bothers me more is that the reader has to confirm that both statements use the same table and the same key before trusting the indexer not to throw.

The tables have a similar split. s_mappings and s_reverseMappings are declared as bare readonly fields at the bottom of the class, while their contents are assigned in a static constructor just above. That constructor does nothing else: no conditions, no shared locals, no ordering concern beyond the second table being derived from the first. It only repeats the two field names and pushes the entries one level deeper.

For the lookups I use TryGetValue, which answers both questions in one call. The code declares its locals and types in a plain, older style, so I declare the out variable on its own line instead of inline. It goes above the existing comment in each method, so that the note on case sensitivity and the note on cast enum values still sit directly on the condition they explain. Those comments remain true as written.

For the tables I move the contents into field initializers and drop the static constructor. This brings in one constraint that deserves a comment: static field initializers run in textual order, and the reverse table reads s_mappings. If someone later sorted the fields differently, s_mappings would still be null when ToDictionary is called on it, and the type would fail to initialize. In the constructor that order was plain from the statements, so I state it next to the reverse table, beside the existing warning about duplicate values.

There is a more aggressive way to remove repetition: every entry spells its name twice, once as a literal and once as an enum member, so the table could be built from the enum members and their ToString results. I reject that. The comment on the table says these strings are what the ToParametersDictionary methods write, and that renaming one breaks reading of previously saved data. Deriving them would let an innocent rename of an enum member silently change the stored format. The explicit literals are repetition that earns its keep, so all ten pairs stay, in the same order. I also leave out a shared generic lookup helper, since the two overloads throw different messages and a helper would need the message passed in, which is no shorter than what it replaces.

Take Map("Single"). Today ContainsKey returns true and the indexer then searches again and gives ResourceListKind.Single. With the new lines TryGetValue returns true, fills mappedKind with ResourceListKind.Single, and that is returned. For Map("single") the present code gets false from ContainsKey and throws ArgumentException with "kind is not a valid value." and the parameter name "kind". The new code gets false from TryGetValue and throws the very same thing. At that point mappedKind holds the enum's default value, but the throw comes before the return, so it never leaks to the caller.

The other direction behaves alike. Map(ResourceListKind.Top) gives "Top" before and after, with one search instead of two. A number cast to the enum that has no entry in the table still ends in ArgumentException with "kind must be a valid value.". The empty string never reaches the lookup, because the length check ahead of it throws first, and I leave that check alone.

Without an explicit static constructor the runtime has more freedom about when it initializes the type. That makes no difference here, since filling the tables depends on nothing outside them and has no side effects. A duplicated value would still surface as a type initialization failure, as it does now.

Callers convert the Kind of each sort of resource list through these overloads, and since signatures and results are untouched, none of them needs attention. A test should pin down the round trip for all ten names with the strings written out literally, the rejection of "single", and the rejection of an undefined enum value, checking the message and parameter name in both failures. The literal strings matter most, because they guard the saved format.

@@ -25,11 +25,12 @@
 			if (kind.Length == 0)
 				throw new ArgumentException("kind must not be empty.", "kind");
 
+			ResourceListKind mappedKind;
 			// Lookup is case-sensitive, so "single" is rejected while "Single" is accepted.
-			if (!s_mappings.ContainsKey(kind))
+			if (!s_mappings.TryGetValue(kind, out mappedKind))
 				throw new ArgumentException("kind is not a valid value.", "kind");
 
-			return s_mappings[kind];
+			return mappedKind;
 		}
 
 		/// <summary>
@@ -40,37 +41,36 @@
 		/// <exception cref="ArgumentException"><paramref name="kind"/> is not recognized.</exception>
 		public static string Map(ResourceListKind kind)
 		{
+			string name;
 			// An enum value that is cast from an integer and has no entry in the table is rejected
 			// here.
-			if (!s_reverseMappings.ContainsKey(kind))
+			if (!s_reverseMappings.TryGetValue(kind, out name))
 				throw new ArgumentException("kind must be a valid value.", "kind");
 
-			return s_reverseMappings[kind];
+			return name;
 		}
 
-		static ResourceListKindMapper()
-		{
-			// These names are the values the ToParametersDictionary methods write under the empty
-			// key, so renaming an entry breaks reading previously saved data.
-			s_mappings = new Dictionary<string, ResourceListKind>
-				{
-					{ "All", ResourceListKind.All },
-					{ "ByDataType", ResourceListKind.ByDataType },
-					{ "Collection", ResourceListKind.Collection },
-					{ "Composite", ResourceListKind.Composite },
-					{ "GroupedText", ResourceListKind.GroupedText },
-					{ "Multiple", ResourceListKind.Multiple },
-					{ "MyContent", ResourceListKind.MyContent },
-					{ "Open", ResourceListKind.Open },
-					{ "Single", ResourceListKind.Single },
-					{ "Top", ResourceListKind.Top }
-				}.AsReadOnly();
-			// The reverse table requires every kind to appear only once as a value; a duplicate
-			// value would make ToDictionary throw when the type initializes.
-			s_reverseMappings = s_mappings.ToDictionary(x => x.Value, x => x.Key).AsReadOnly();
-		}
+		// These names are the values the ToParametersDictionary methods write under the empty
+		// key, so renaming an entry breaks reading previously saved data.
+		private static readonly ReadOnlyDictionary<string, ResourceListKind> s_mappings =
+			new Dictionary<string, ResourceListKind>
+			{
+				{ "All", ResourceListKind.All },
+				{ "ByDataType", ResourceListKind.ByDataType },
+				{ "Collection", ResourceListKind.Collection },
+				{ "Composite", ResourceListKind.Composite },
+				{ "GroupedText", ResourceListKind.GroupedText },
+				{ "Multiple", ResourceListKind.Multiple },
+				{ "MyContent", ResourceListKind.MyContent },
+				{ "Open", ResourceListKind.Open },
+				{ "Single", ResourceListKind.Single },
+				{ "Top", ResourceListKind.Top }
+			}.AsReadOnly();
 
-		private static readonly ReadOnlyDictionary<string, ResourceListKind> s_mappings;
-		private static readonly ReadOnlyDictionary<ResourceListKind, string> s_reverseMappings;
+		// The reverse table requires every kind to appear only once as a value; a duplicate
+		// value would make ToDictionary throw when the type initializes. Static fields are
+		// initialized in textual order, so this field must stay below s_mappings.
+		private static readonly ReadOnlyDictionary<ResourceListKind, string> s_reverseMappings =
+			s_mappings.ToDictionary(x => x.Value, x => x.Key).AsReadOnly();
 	}
 }
